The level with the twelve picture buttons gives the player no sign of which picture is currently chosen. A click silently sets the answer, a later click silently replaces it, and the confirm button judges whichever picture was clicked last. A player who clicks several pictures cannot tell which one they are about to submit. The chosen picture should stay visibly marked until another is clicked, with only one marked at a time and the tint adjustable from the inspector. Which answer counts as correct, and what confirming reports, must stay exactly as it is.

Right now each of the twelve picture buttons gets a listener in GetMethod. kaqituolitai calls KaMethod and sets iska to true. The other eleven call NoKaMethod and set it to false. ConfirmBtnMethod reads iska when confirm is clicked and calls GetSuc or GetDef. The header comment already says that only the most recent picture click counts. That is the whole selection model, and its state is a single private bool that the player never sees.

So the gap is about display, not logic. The rules are sound, but the screen does not show them. Suppose someone clicks kaqituolitai, then gutai by accident, then confirm. iska is false and they get defeat, even though they remember picking the right picture. Nothing on screen records the second click. A standard Button's colour tint only reacts to hover and press, so the picture looks the same again after the pointer leaves.

I want to track which Button was clicked last and tint its graphic. When a different picture is clicked, the previous one gets its original colour back. That keeps the rule of one chosen picture, always the one whose click last wrote iska.

The code already suggests one approach, but I don't want it. I could put a highlight call inside each of the twelve lambdas, or change KaMethod and NoKaMethod to take the button. That means touching twelve near-identical blocks and changing two public method signatures that other code may call. Instead, GetBtn also collects the twelve fields into a photos array, and GetMethod adds one extra listener per photo in a loop at the end. UnityEvent runs listeners in the order they were added, so on a click the existing listener sets iska first and the highlight runs second. KaMethod, NoKaMethod and ConfirmBtnMethod keep their signatures and their bodies. Inside the loop I copy the loop variable into a local before the lambda captures it, so each listener clearly refers to its own button.

For the tint I use Button.targetGraphic and set its color. The built-in ColorTint transition works on the CanvasRenderer colour, which is separate from Graphic.color. So hover and press feedback still layer on top of the selection tint and do not wipe it out. The tint is a public Color field with a warm default, so it can be tuned in the inspector. The file has no SerializeField usage, so a public field matches its style. The original colour of the selected picture is stored when it becomes selected and restored when another picture takes over.

There are three edge cases. The first is clicking the picture that is already selected. Without a guard I would restore the original colour first and then save and tint it again, so the picture would end in the same state. HighlightPhoto still returns early when the clicked button is already selectedPhoto. The second is a button with no target graphic, for example one built in code without an Image. Then targetGraphic is null. I skip the colouring in that case but still record the selection, so later clicks still restore and tint correctly. The third is that GetBtn must run before GetMethod, because the loop reads the photos array. Start already calls them in that order, and the header comment already states that requirement. Filling the array inside GetBtn keeps that single rule covering the new field too.

I leave confirm alone on purpose. Confirming before any pick still reports defeat. A second confirm still calls GameManager again. GetSuc and GetDef are still called immediately. The highlight is not cleared on confirm either, because the result screen will probably take over anyway, and clearing it would mean touching ConfirmBtnMethod.

Two examples compare the behaviour. With qitai, then kaqituolitai, then confirm: today iska ends true, success is reported, and the screen shows nothing. After the change the result is still success, qitai first gets the tint and then gets its colour back, and kaqituolitai is tinted when confirm is pressed. With kaqituolitai, then gutai, then confirm: both before and after, iska is false and defeat is reported. After the change gutai is the one tinted and kaqituolitai looks normal, so the defeat matches what the player sees.

For callers, the existing last-pick test clicks two photo paths and confirms, and it should get the same success or defeat as before, because the flag logic is unchanged. A new test should pin down the visual part. After clicking kaqituolitai and then gutai, gutai's target graphic colour should equal selectedColor and kaqituolitai's should equal its starting colour. Clicking gutai again should leave that state unchanged. A button without a graphic should not throw.

The header comment needs one extra sentence saying that the most recently clicked picture is tinted. The new field and the new method each get a short summary in the same XML style the file already uses. No other comment becomes false.

@@ -2,7 +2,8 @@
  * Runs a choice among twelve picture buttons and a confirm button. Clicking kaqituolitai sets
  * iska, clicking any of the other eleven clears it, and confirming reports success or defeat
  * through GameManager depending on that flag. Every picture click overwrites the flag, so only the
- * most recent one counts. GetBtn must fill the fields before GetMethod attaches listeners to them.
+ * most recent one counts, and that picture is tinted with selectedColor so the player can see it.
+ * GetBtn must fill the fields before GetMethod attaches listeners to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     Button gutai, zhongzitai, kaqituolitai, qitai, yetai, yejingtai, bose, denglizitai, feiminingjutai, chaodaotai,
               chaoliutai, chaolizitai;
     Button confirmBtn;
+    /// <summary>
+    /// The twelve picture buttons, filled by GetBtn so the selection highlight can be wired in one loop.
+    /// </summary>
+    Button[] photos;
+    /// <summary>
+    /// Tint applied to the most recently clicked picture, the one confirm will judge.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private Button selectedPhoto;
+    private Color selectedPhotoColor;
     /// <summary>
     /// Starts false, so confirming before any picture is clicked reports defeat.
     /// </summary>
@@ -49,6 +60,8 @@
         chaoliutai = transform.Find("Photos/chaoliutai").GetComponent<Button>();
         chaolizitai = transform.Find("Photos/chaolizitai").GetComponent<Button>();
         confirmBtn = transform.Find("ConfirmBtn").GetComponent<Button>();
+        photos = new Button[] { gutai, zhongzitai, kaqituolitai, qitai, yetai, yejingtai, bose, denglizitai,
+                                feiminingjutai, chaodaotai, chaoliutai, chaolizitai };
 
     }
     #endregion
@@ -118,6 +131,15 @@
                {
                    ConfirmBtnMethod();
                });
+        // Added after the flag listeners, so the highlight follows the same click that sets iska.
+        foreach (Button photo in photos)
+        {
+            Button clicked = photo;
+            clicked.onClick.AddListener(() =>
+                   {
+                       HighlightPhoto(clicked);
+                   });
+        }
 
 
     }
@@ -129,6 +151,27 @@
     public void NoKaMethod()
     {
         iska = false;
+    }
+    /// <summary>
+    /// Restores the previous picture's colour and tints the clicked one, so exactly one picture
+    /// shows as chosen and it is always the one whose click set iska last.
+    /// </summary>
+    public void HighlightPhoto(Button photo)
+    {
+        if (selectedPhoto == photo)
+        {
+            return;
+        }
+        if (selectedPhoto != null && selectedPhoto.targetGraphic != null)
+        {
+            selectedPhoto.targetGraphic.color = selectedPhotoColor;
+        }
+        selectedPhoto = photo;
+        if (photo.targetGraphic != null)
+        {
+            selectedPhotoColor = photo.targetGraphic.color;
+            photo.targetGraphic.color = selectedColor;
+        }
     }
     /// <summary>
     /// Reads the flag at the moment of the click: kaqituolitai, then qitai, then confirm gives
